The two sizing helpers in the quick key view, the widescreen check and the template count per page, spell out simple results through a reassigned variable and several if blocks. State each result directly so the limits are easy to read, with identical values for every screen size and width.

Both helpers take longer to read than what they compute. IsBigPixel starts res at false, computes pixelRatio, sets res to true inside an if, and then returns it, so a single comparison becomes a small state machine. CalcTempListCount computes a truncated integer and passes it through two if blocks that reassign it. The first of those tests res <= 1 and then assigns 1, which does nothing when res is already 1 and makes a reader wonder whether that boundary is special.

I want each method to end in the expression it means. For the ratio that is the existing condition returned as it stands, with both bounds still strict. For the count it is a clamp between 1 and 4, written with Math.Max around Math.Min. Math.Clamp would read slightly better, but it does not exist on .NET Framework, which a WPF module like this may well target, so the older pair is the safer choice. It needs the System namespace imported. I leave the width formula and its worked example alone, because the arithmetic is not the problem and the comment stays accurate.

For a 1920x1080 screen the ratio is about 1.777, so the present code sets res to true and the new return gives true; 1280x1024 gives 1.25 and false both ways. For the count, the commented example of 1400 truncates to 3, which neither if block touches and which the clamp also passes through. A width of 3000 with the same description and margins gives 2488 / 235, truncated to 10, and both forms return 4. A width of 500 leaves -12, which truncates to 0, and both return 1.

The clamp works on the integer after truncation, exactly where the if blocks sit now, so rounding does not shift. Both methods are private and keep their signatures, so nothing outside the class has to follow. A test would need the size inputs separated from the controls; if that is ever done, it should pin truncated counts of 0, 1, 4 and 5, giving 1, 1, 4 and 4, and ratios of exactly 1.77 and 1.79, which must both stay false.

@@ -5,6 +5,7 @@
  * focus so presses arrive here.
  */
 using K.CashierModule.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,14 +69,9 @@
         /// </summary>
         private bool IsBigPixel()
         {
-            bool res = false;
             // 1920x1080 gives 1.777, inside the window; 1280x1024 gives 1.25 and returns false.
             double pixelRatio = SystemParameters.PrimaryScreenWidth / SystemParameters.PrimaryScreenHeight;
-            if (pixelRatio > 1.77 && pixelRatio < 1.79)
-            {
-                res = true;
-            }
-            return res;
+            return pixelRatio > 1.77 && pixelRatio < 1.79;
         }
 
         /// <summary>
@@ -86,16 +82,7 @@
             // Width left after the description, its margins and the fixed 312 and 80 is divided by
             // 235 and truncated: 1400 - 100 - 20 - 312 - 80 = 888, and 888 / 235 = 3.78 gives 3.
             int res = (int)((dpTempList.ActualWidth - tbTempListDesc.ActualWidth - tbTempListDesc.Margin.Left - tbTempListDesc.Margin.Right - 312 - 80) / 235d);
-            if (res <= 1)
-            {
-                res = 1;
-            }
-            if (res > 4)
-            {
-                res = 4;
-            }
-            return res;
-
+            return Math.Max(1, Math.Min(res, 4));
         }
 
         private void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
